Opening an encrypted, magic-prefixed archive only works if the caller's stream hands over each part of the header in a single read. A stream may legally return fewer bytes than asked for, and then an intact archive is not recognised or cannot be decrypted. Such archives should open whatever portions the stream delivers, while truncated input should keep being treated as it is today.

TryToVerify asks `_stream` once for the length of `data` and compares the result with the magic. LoadChecksumStream does the same for `salt`, `iv` and `secret`, one Read each. None of these four calls looks at the return value. The Stream contract only promises at least one byte before the end of the data, so a buffered, chunked or remote-backed stream may stop at an internal boundary. The code then carries on with an array whose tail is still zero and with a stream position that is too early for the next field.

Take a stream that returns at most 10 bytes per call. Today `data` holds 10 marker bytes and 6 zeros, so SequenceEqual is false and the archive is taken for one without the prefix. With the reads repeated until the array is full, the second call supplies the other 6 bytes and the comparison succeeds. Or take a stream that only breaks at byte 60. The magic and the two 16-byte blocks arrive whole and end at 48, but the 32-byte secret gets 12 real bytes and 20 zeros. The algorithm is then created from the wrong secret, and decryption begins at 60 instead of 80. With the loop, a second Read fetches the remaining 20 bytes and the CryptoStream starts at 80, where the encrypted body begins.

I put the loop into one small private helper that fills a whole array, because all four reads want exactly that: each target array is already allocated at the size being requested. Repeating the loop four times would bury the header layout. Stream.ReadExactly would be shorter, but it only exists on newer runtimes, and I would have to check which targets this project builds for. It also throws at the end of the stream, which is a different outcome from the present one.

That last point decides how the helper ends. A stream shorter than the marker currently just fails the comparison, and the comment beside the read says so. A header cut off in the middle currently leaves zeros in the arrays and lets the later steps deal with it. So the helper stops quietly when Read returns 0 and leaves the rest of the array untouched. Input that really is too short therefore gives the same array contents as before, and no new exception type reaches callers. For streams that already fill each request at once, the bytes and the positions are identical.

A test should wrap a valid prefixed archive in a seekable stream that caps every Read, at 1 byte and at 10 bytes for instance, and check that it opens with the same entries and verification result as the unwrapped stream. A second wrapper that breaks only at byte 60 pins the secret on its own. A stream with fewer bytes than the marker should still behave as it does now.

@@ -188,9 +188,9 @@
             long nStreamStartPosition = _stream.Position;
 
             byte[] data = new byte[ARCHIVE_EMBEDDED_SIGNATURE_MAGIC.Length];
-            // Reads as many bytes as the GUID marker holds (16); a shorter stream simply fails the
-            // comparison.
-            _stream.Read(data, 0, data.Length);
+            // Reads as many bytes as the GUID marker holds (16), even if the stream delivers them
+            // in several portions; a shorter stream simply fails the comparison.
+            FillBuffer(_stream, data);
 
             SupportsVerification = data.SequenceEqual(ARCHIVE_EMBEDDED_SIGNATURE_MAGIC);
 
@@ -493,9 +493,11 @@
             byte[] secret = new byte[KEY_SIZE_BYTES];
 
             inputStream.Position = magic.Length; // skip magic
-            inputStream.Read(salt, 0, SALT_IV_SIZES);
-            inputStream.Read(iv, 0, SALT_IV_SIZES);
-            inputStream.Read(secret, 0, KEY_SIZE_BYTES);
+            // Each field must be complete, otherwise the following ones and the encrypted body
+            // would be read from the wrong position.
+            FillBuffer(inputStream, salt);
+            FillBuffer(inputStream, iv);
+            FillBuffer(inputStream, secret);
 
             SymmetricAlgorithm RijndaelAlg = CreateRijndaelAlgorithm(secret, iv);
       
@@ -512,6 +514,24 @@
                 // Rewinds so the signature block reader and ZipArchive start at byte 0 of the
                 // plaintext.
                 outputStream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position, since a single Read may
+        /// return fewer bytes than requested. Only the end of the stream stops it early; the rest
+        /// of the buffer is then left untouched.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int nOffset = 0;
+            while(nOffset < buffer.Length)
+            {
+                int n = stream.Read(buffer, nOffset, buffer.Length - nOffset);
+                if(n == 0)
+                    break;
+
+                nOffset += n;
             }
         }
 
